The check for crossing pipes treats pipes that only touch as crossings when their heights differ or an end is off by rounding, and long pipes lying on top of each other as well. Judge touching and overlapping in plan, regardless of pipe length, so that only real crossings are reported.

The intersection itself is computed purely from X and Y, but the point it returns lies on `line` and carries that line's height. The filter that discards mere contacts then calls `IsEqualTo` on the full 3D points. A main from (0,0,0) to (10,0,0) and a branch from (5,0,1) to (5,4,1) meet at (5,0,0). The branch starts at (5,0,1), so no end matches and the contact survives as a crossing. If I compare ends in plan, the distance is 0 and the point is dropped, which agrees with how it was found.

The limits in `Intersect` have a related flaw: they depend on length. The 1e-9 applies to `t` and `u`, so it means a different distance on every pipe, while the end comparison uses the library's own point tolerance, which is probably much tighter. The parallel test compares a cross product, which grows with both lengths, to a fixed 1e-12. Take (0,0) to (10000,0) and, on top of it, (2000,-1e-9) to (8000,1e-9): the denominator is 2e-5, so they count as intersecting at (5000,0), where no end lies. Scaled by the lengths, the limit becomes 0.06 and the pair is treated as parallel.

I want one distance, 1e-6 drawing units, for both decisions: how far an intersection may overshoot a line's end, and how near an end must be for the point to be a contact. Dividing it by each plan length gives the parameter limits. Just loosening the end comparison would leave the height mismatch and the overlapping pipes unsolved. A pipe that is vertical in plan has length 0, so the parallel test has to include equality; that returns null before any division by zero.

The crossing-pipes rule feeds the result of `FindIntersections` into this filter, so both must change together. `FindIntersections` may now return a contact that a short pipe misses by less than 1e-6, and may omit one that a very long pipe misses by more; the filter discards the former. An end of any pipe at the same plan position now suppresses a crossing there whatever its height, which follows from judging in plan. Tests should pin down the raised branch, an end overshooting by 5e-7, the nearly collinear long pair, a vertical pipe, and a plain X crossing that must still be reported.

@@ -180,7 +180,8 @@
     /// </summary>
     protected IEnumerable<Point3d> GetIntesectionPointsWithoutOverlappingLines(IEnumerable<Point3d> intersectionPoints, IEnumerable<CadLine> allLines) {
       return intersectionPoints
-        .Where(point => !allLines.Any(line => line.StartPoint.IsEqualTo(point) || line.EndPoint.IsEqualTo(point)))
+        .Where(point => !allLines.Any(line => DistanceInPlan(line.StartPoint, point) <= PointTolerance
+          || DistanceInPlan(line.EndPoint, point) <= PointTolerance))
         .Distinct()
         .ToList();
     }
@@ -189,16 +190,26 @@
       double dx = line.EndPoint.X - line.StartPoint.X, dy = line.EndPoint.Y - line.StartPoint.Y;
       double ex = other.EndPoint.X - other.StartPoint.X, ey = other.EndPoint.Y - other.StartPoint.Y;
       double denominator = dx * ey - dy * ex;
-      if (Math.Abs(denominator) < 1e-12) {
+      double lineLength = DistanceInPlan(line.StartPoint, line.EndPoint);
+      double otherLength = DistanceInPlan(other.StartPoint, other.EndPoint);
+      if (Math.Abs(denominator) <= 1e-9 * lineLength * otherLength) {
         return null;
       }
       double t = ((other.StartPoint.X - line.StartPoint.X) * ey - (other.StartPoint.Y - line.StartPoint.Y) * ex) / denominator;
       double u = ((other.StartPoint.X - line.StartPoint.X) * dy - (other.StartPoint.Y - line.StartPoint.Y) * dx) / denominator;
-      const double tolerance = 1e-9;
-      if (t < -tolerance || t > 1 + tolerance || u < -tolerance || u > 1 + tolerance) {
+      double lineTolerance = PointTolerance / lineLength, otherTolerance = PointTolerance / otherLength;
+      if (t < -lineTolerance || t > 1 + lineTolerance || u < -otherTolerance || u > 1 + otherTolerance) {
         return null;
       }
       return line.StartPoint + (line.EndPoint - line.StartPoint) * t;
+    }
+
+    // Abstand in Zeichnungseinheiten, bis zu dem Punkte in der XY-Ebene als gleich gelten.
+    private const double PointTolerance = 1e-6;
+
+    private static double DistanceInPlan(Point3d a, Point3d b) {
+      double dx = a.X - b.X, dy = a.Y - b.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
     }
 
     #endregion
